Several enums here number two lists of names over the same values, so a value that has been stored or received cannot reliably be shown by name. Formatting a ToggleState of 1 may print On where Banker is meant, and bet targets, hand stages and bet errors have the same trouble. Callers should be able to choose which list they mean and always get that list's name, or the plain number when that list has no such value. Existing members, their values and ordinary formatting must stay exactly as they are.

The trouble starts with how these enums are numbered. In ToggleState, Player is 0 and Banker is 1, and the comment above it says outright that Off and On share those values. The compiler is content with that, and code that goes from a name to a value is always right. The opposite direction is where information is lost, because the value 1 carries no trace of which of its two names the writer had in mind.

The comment already warns that turning a value back into a name may give the other pair's name. That is a fair warning, but it leaves the reader with no remedy. The framework does not promise which name ToString returns when several members share a value, so a caller cannot even learn the habit of one runtime and rely on it. Any label, message or trace built from such a value is therefore a guess.

ToggleState is the smallest case, not the only one. The comment on BonusKind describes two numberings over 0 to 5, size tiers and bet targets. HandStage mixes stages of a hand with button codes: BB_CHIPBET is 10, and the running count that ends with Betting6 reaches 10 as well. BoardZone holds both numbered zones and bet errors. In each of them the value alone does not say which list it came from, but the code that holds it usually does know.

That last point decides the shape of the solution. The missing piece is the caller's intent, so the caller has to state it. I want one method per list, as extension methods on the enum: ToSwitchName and ToSideName for ToggleState, ToSizeName and ToBetName for BonusKind, ToStageName and ToButtonName for HandStage, ToZoneName and ToErrorName for BoardZone. The call then reads as what it means, and nobody has to remember which name ToString happens to prefer.

The cleaner design on paper would be to split each enum into two. I reject it because these types are shared. The bet control passes BonusKind.ALL together with BoardZone.NOTCLICKABLE to SetError, for instance, and moving the error codes to a type of their own would break that call. Renumbering is worse, since the integers probably travel in packets or sit in saved data. Leaving every member and value alone and adding a way to read them back costs existing callers nothing.

I also consider hanging a description attribute on the members and looking it up by reflection. It does not help: reflection can list the fields, but from a bare value it still finds two fields with the same constant, and something must pick between them. I would need a list marker as well as a lookup, which is more machinery than a switch expression. The interface in this file already needs default method bodies, so the language level that switch expressions require is already in use.

The comment on BonusKind notes that a switch can hold only one case label for each value. Within one list that restriction works in my favour. If two names in a single method had the same value, the second arm would be unreachable and the compiler would refuse it. So each switch is also a check that the list I have written down is free of collisions. Using nameof for the results keeps the text tied to the member, so a rename cannot leave a stale string behind.

Take the value 1 in ToggleState. Today (ToggleState)1 formatted with ToString gives one of On and Banker, and the code has no say in which. With the new methods, ToSwitchName gives On and ToSideName gives Banker, every time. Likewise 10 in HandStage is one of Betting6 and BB_CHIPBET today. Afterwards ToStageName gives Betting6 and ToButtonName gives BB_CHIPBET.

HandStage needs one more decision, because its button codes come in plain and BB_ spellings. The plain Cancel is 5, and BB_UNBET_PLAYER is Cancel plus a Player of 0, so it is 5 too. If ToButtonName mixed plain names with the unbet codes, I would have to break that tie arbitrarily. The BB_ family covers 0 to 10 with exactly one name each, so I take that family throughout. A value of 5 reads as BB_UNBET_PLAYER, and the comment on the class says that this is also Cancel.

Values outside the chosen list need a defined answer. Falling back to plain ToString would bring the confusion back: a BoardZone of 3 read as an error would come out as Zone3, which is no error at all. Throwing would be harsh for something mostly used in labels. I use the decimal format instead, so ToErrorName on 3 gives 3 and ToZoneName on 12 gives 12. The number is honest, and it also covers values that no member defines, negative ones included.

ToZoneName is the one method I do not write as a switch. The zones are named after their own numbers from Zone0 to Zone8, so a range test and the word Zone in front of the number say the same thing in far less space. Both ends of the range are inclusive. A value of 8 therefore gives Zone8 while ToErrorName gives MAX for it, and 9 is past the last zone and comes back as 9, although as an error it is MINUS.

Some duplicates are true synonyms and not a second list. Default reads as None among the sizes, Start reads as Preflop among the stages, and the uppercase bet aliases read as their mixed-case forms. I settle each on one spelling and note the less obvious ones in the comments. MatchPhase falls in this group as well: its comment has Waiting and Idle both at 0 and Betting0 as an alias of BR_FIRST, so there is no second list to choose, and I leave it alone.

Existing behaviour should not move. The enum members keep their names and numbers, and ordinary ToString is untouched, so code that prints a value directly prints what it does now. Callers opt in by calling the new methods. The one risk I see is a clash with an extension method or class of the same name elsewhere in App.Models, which seems unlikely but still has to be checked with a full build. The file's header and the ToggleState comment should both point to the new way of reading a value.

Tests should pin down the shared values first: for each enum, one value that belongs to both lists, asserted through both methods. Then come the ends of each list, such as 0 and 5 for the bet targets and 7 and 13 for the errors, and one value just outside, such as 6 for BonusKind, which must give 6 from both methods. The gap from 1 to 6 in the errors deserves its own case, as does button code 5, since those are the places where a later tidy-up could most easily bring a wrong name back.

@@ -1,7 +1,9 @@
 /*
  * Declares the integer codes shared by the app's models: connection states, tournament events,
  * slot symbols, seat sides, board zones, table roles and results. Several game enums give one
- * value more than one name, so a value can be reached through either name. The file also declares
+ * value more than one name, so a value can be reached through either name. For ToggleState,
+ * BonusKind, HandStage and BoardZone, a class beside the enum turns a value back into its name in
+ * the list asked for, or into its number if that list does not have it. The file also declares
  * a packet interface whose default methods pass the packet and a stream to MessageMarker.
  */
 namespace App.Models
@@ -44,7 +46,8 @@
 	}
 	/// <summary>
 	/// Off/On and Player/Banker share the values 0 and 1, so turning a value back into a name may
-	/// give the other pair's name.
+	/// give the other pair's name; the methods of ToggleStateNames give the name from the pair
+	/// asked for.
 	/// </summary>
 	public enum ToggleState
 	{
@@ -52,6 +55,25 @@
 		On,
 		Player = 0,
 		Banker = 1,
+	}
+	/// <summary>
+	/// Names a ToggleState either as a switch (Off/On) or as a side (Player/Banker). A value
+	/// outside the pair gives its number.
+	/// </summary>
+	public static class ToggleStateNames
+	{
+		public static string ToSwitchName(this ToggleState state) => state switch
+		{
+			ToggleState.Off => nameof(ToggleState.Off),
+			ToggleState.On => nameof(ToggleState.On),
+			_ => state.ToString("D"),
+		};
+		public static string ToSideName(this ToggleState state) => state switch
+		{
+			ToggleState.Player => nameof(ToggleState.Player),
+			ToggleState.Banker => nameof(ToggleState.Banker),
+			_ => state.ToString("D"),
+		};
 	}
 	/// <summary>
 	/// Two numberings over 0 to 5, size tiers and bet targets, plus uppercase aliases; a switch can
@@ -77,6 +99,34 @@
 		TIE = Tie,
 		BANKER = Banker,
 		BANKERPAIR = BankerPair,
+	}
+	/// <summary>
+	/// Names a BonusKind either as a size tier (None to Special, 0 to 5) or as a bet target
+	/// (Player to ALL, 0 to 5). Default reads as None, and the uppercase aliases read as their
+	/// mixed-case names. Any other value gives its number.
+	/// </summary>
+	public static class BonusKindNames
+	{
+		public static string ToSizeName(this BonusKind kind) => kind switch
+		{
+			BonusKind.None => nameof(BonusKind.None),
+			BonusKind.Small => nameof(BonusKind.Small),
+			BonusKind.Medium => nameof(BonusKind.Medium),
+			BonusKind.Large => nameof(BonusKind.Large),
+			BonusKind.Jackpot => nameof(BonusKind.Jackpot),
+			BonusKind.Special => nameof(BonusKind.Special),
+			_ => kind.ToString("D"),
+		};
+		public static string ToBetName(this BonusKind kind) => kind switch
+		{
+			BonusKind.Player => nameof(BonusKind.Player),
+			BonusKind.PlayerPair => nameof(BonusKind.PlayerPair),
+			BonusKind.Tie => nameof(BonusKind.Tie),
+			BonusKind.Banker => nameof(BonusKind.Banker),
+			BonusKind.BankerPair => nameof(BonusKind.BankerPair),
+			BonusKind.ALL => nameof(BonusKind.ALL),
+			_ => kind.ToString("D"),
+		};
 	}
 	/// <summary>
 	/// Waiting and Idle are both 0, Running is 1 and Finished is 2; the betting codes restart at
@@ -130,6 +180,44 @@
 		BB_UNBET_BANKERPAIR = Cancel + (int)BonusKind.BankerPair,
 		BB_CHIPBET = 10,
 	}
+	/// <summary>
+	/// Names a HandStage either as a stage of the hand (Preflop to Betting6, 0 to 10) or as a
+	/// button code (BB_PASS to BB_CHIPBET, 0 to 10). Start reads as Preflop, and button code 5,
+	/// which is also Cancel, reads as BB_UNBET_PLAYER. Any other value gives its number.
+	/// </summary>
+	public static class HandStageNames
+	{
+		public static string ToStageName(this HandStage stage) => stage switch
+		{
+			HandStage.Preflop => nameof(HandStage.Preflop),
+			HandStage.Flop => nameof(HandStage.Flop),
+			HandStage.Turn => nameof(HandStage.Turn),
+			HandStage.River => nameof(HandStage.River),
+			HandStage.Showdown => nameof(HandStage.Showdown),
+			HandStage.Betting1 => nameof(HandStage.Betting1),
+			HandStage.Betting2 => nameof(HandStage.Betting2),
+			HandStage.Betting3 => nameof(HandStage.Betting3),
+			HandStage.Betting4 => nameof(HandStage.Betting4),
+			HandStage.Betting5 => nameof(HandStage.Betting5),
+			HandStage.Betting6 => nameof(HandStage.Betting6),
+			_ => stage.ToString("D"),
+		};
+		public static string ToButtonName(this HandStage stage) => stage switch
+		{
+			HandStage.BB_PASS => nameof(HandStage.BB_PASS),
+			HandStage.BB_RESET => nameof(HandStage.BB_RESET),
+			HandStage.BB_DEAL => nameof(HandStage.BB_DEAL),
+			HandStage.BB_REBET => nameof(HandStage.BB_REBET),
+			HandStage.BB_DOUBLE => nameof(HandStage.BB_DOUBLE),
+			HandStage.BB_UNBET_PLAYER => nameof(HandStage.BB_UNBET_PLAYER),
+			HandStage.BB_UNBET_PLAYERPAIR => nameof(HandStage.BB_UNBET_PLAYERPAIR),
+			HandStage.BB_UNBET_TIE => nameof(HandStage.BB_UNBET_TIE),
+			HandStage.BB_UNBET_BANKER => nameof(HandStage.BB_UNBET_BANKER),
+			HandStage.BB_UNBET_BANKERPAIR => nameof(HandStage.BB_UNBET_BANKERPAIR),
+			HandStage.BB_CHIPBET => nameof(HandStage.BB_CHIPBET),
+			_ => stage.ToString("D"),
+		};
+	}
 	public enum SeatSide
 	{
 		Left,
@@ -159,6 +247,28 @@
 		NOTCLICKABLE,
 		DONE,
 	}
+	/// <summary>
+	/// Names a BoardZone either as a zone (Zone0 to Zone8, 0 to 8) or as a bet error (NONE is 0,
+	/// MIN to DONE are 7 to 13). Any other value gives its number, so 1 to 6 are never shown as
+	/// zones when an error name is asked for.
+	/// </summary>
+	public static class BoardZoneNames
+	{
+		public static string ToZoneName(this BoardZone zone) =>
+			zone >= BoardZone.Zone0 && zone <= BoardZone.Zone8 ? "Zone" + zone.ToString("D") : zone.ToString("D");
+		public static string ToErrorName(this BoardZone zone) => zone switch
+		{
+			BoardZone.NONE => nameof(BoardZone.NONE),
+			BoardZone.MIN => nameof(BoardZone.MIN),
+			BoardZone.MAX => nameof(BoardZone.MAX),
+			BoardZone.MINUS => nameof(BoardZone.MINUS),
+			BoardZone.NOMONEY => nameof(BoardZone.NOMONEY),
+			BoardZone.NOTBETTABLE => nameof(BoardZone.NOTBETTABLE),
+			BoardZone.NOTCLICKABLE => nameof(BoardZone.NOTCLICKABLE),
+			BoardZone.DONE => nameof(BoardZone.DONE),
+			_ => zone.ToString("D"),
+		};
+	}
 	public enum TableRole
 	{
 		Host,
